When a popup cannot be filled in, the log is vague or silent. The missing string manager messages don't say which popup was affected, and a popup status that isn't handled leaves old texts and button actions with no report. Make each failure identify its cause and the popup status.

SetData has three ways to end without writing any text or handler name, and they are reported unevenly. If GameObject.Find returns null, it logs "TextMessageStringMgr GameObject == null"; if the component is missing, it logs "TextMessageStringMgr == null". The two differ by one word, and neither says which popup was being set up. The third way is quieter: a status without a case falls through the switch, and the title, message, labels and handler names stay as they were. The comment above the switch admits this, but nothing reaches the log. A button could then carry a handler meant for an earlier popup, such as ClickQuitGame.

I want all three to say what went wrong, for which m_PopupStatus, and what the consequence is. The two lookup failures keep their Debug.LogError calls and early returns; only the wording changes. The first message says "active" because Find skips inactive objects, so a disabled manager is as likely a cause as an absent one. For the switch, a default branch using the same Debug.LogError fits the method. I considered blanking the texts and handlers there, but that changes what the player sees and can leave a button that does nothing. Throwing is also too strong for a method that otherwise logs and carries on.

Take POPUP_STATUS_FINISH with no manager object. Today the log holds only "TextMessageStringMgr GameObject == null"; afterwards it names the absent object and says that popup POPUP_STATUS_FINISH keeps its previous texts and handlers. Take a status value outside the enum, say 99: today nothing is logged, and afterwards one error contains 99, since an undefined enum value prints as its number.

The comment above the switch has to mention the new report. Whether some enum member is deliberately left without a case still has to be checked, because it would now log an error. A test should pin down that an unhandled status logs one error containing that status and leaves the labels and handler names untouched, and that POPUP_STATUS_TEMPORARY_MAINTENANCE logs nothing from the new branch.

@@ -53,19 +53,21 @@
 		GameObject tmpTextMessageStringMgr = GameObject.Find("TextMessageStringMgr");
 		if(tmpTextMessageStringMgr == null)
 		{
-			Debug.LogError("TextMessageStringMgr GameObject == null");
+			Debug.LogError("CyronexPopup.SetData: no active GameObject named TextMessageStringMgr, so popup " +
+			               ePopupType.m_PopupStatus + " keeps its previous texts and handlers");
 			return;
 		}
 		
 		TextMessageStringMgr tmpTextMsgString = tmpTextMessageStringMgr.GetComponent<TextMessageStringMgr>();
 		if(tmpTextMsgString == null)
 		{
-			Debug.LogError("TextMessageStringMgr == null");
+			Debug.LogError("CyronexPopup.SetData: the TextMessageStringMgr GameObject has no TextMessageStringMgr component, so popup " +
+			               ePopupType.m_PopupStatus + " keeps its previous texts and handlers");
 			return;
 		}
 		
 		// A status with no case here leaves the title, message, labels and handler names as they
-		// were.
+		// were, and the default branch reports it.
 		switch(ePopupType.m_PopupStatus)
 		{
 		// Two-button upgrade prompt: the left button dismisses through ClickOkButton and the right
@@ -149,6 +151,14 @@
 				m_LeftBtnLabel.text = tmpTextMsgString.FindTemplateString(35);                                      // 확인버튼
 			}
 			break;
+			
+		// Nothing is cleared here: the buttons may still carry the handlers of an earlier popup.
+		default:
+			{
+				Debug.LogError("CyronexPopup.SetData: unhandled popup status " + ePopupType.m_PopupStatus +
+				               ", so the popup keeps its previous texts and handlers");
+			}
+			break;
 		}  
 	}
 
